TimeRange.Last misbehaves for spans outside the ordinary range. A negative span quietly produces a range whose start lies after its end, which no caller can meaningfully query. A very large span, such as TimeSpan.MaxValue as a natural way of saying "everything so far", makes the call fail with an opaque out-of-range error from date arithmetic. Negative spans should be rejected with an error that names the offending argument. Spans longer than the time since the earliest representable date should give a range starting at that earliest UTC date, matching the lower bound that All uses.

Last takes the current UTC time as the end of the range and computes the start as dateTimeTo - lastTimeSpan, then hands both values to the private constructor. Nothing checks the span first. That subtraction is the whole problem: it is only well defined for non-negative spans that are no longer than the time that has passed since DateTime.MinValue.

For a negative span the subtraction succeeds but moves forward in time. Last(TimeSpan.FromHours(-2)) currently yields a From two hours after UtcNow and a To of UtcNow, so From is later than To. The struct exposes those values unchanged, so a caller passing that range to something like an activity-log query gets an inverted window that either matches nothing or is rejected far away from the actual mistake. A negative "last" duration has no sensible meaning, so I want it rejected at the point of entry with an ArgumentOutOfRangeException that carries the parameter name and the value.

For an oversized span the subtraction itself throws. Last(TimeSpan.MaxValue) today fails inside the DateTime subtraction operator with an ArgumentOutOfRangeException about an unrepresentable date, which does not mention lastTimeSpan at all. Here there is an obvious intended meaning: the caller wants everything up to now. Rather than throwing, I clamp the start to DateTime.MinValue with kind Utc. Last(TimeSpan.MaxValue) then gives From equal to DateTime.MinValue with kind Utc and To equal to UtcNow, which is the same lower bound All already produces.

To decide whether to clamp, I compare lastTimeSpan against dateTimeTo minus the earliest UTC value. Subtracting two DateTime values yields a TimeSpan and cannot overflow, so the comparison is safe for any span. When the span equals that difference exactly, the ordinary subtraction lands exactly on MinValue and keeps the Utc kind of dateTimeTo, so only strictly greater spans take the clamped branch. The negative check runs before UtcNow is read, so an invalid call does no work. TimeSpan.Zero stays valid and gives an empty range at the current instant.

All builds its bounds inline with DateTime.SpecifyKind on MinValue and MaxValue. Now that Last needs the same lower bound, I pull both bounds into private static readonly fields on the struct and use them from both methods. That keeps "the earliest UTC date" defined in one place, so Last's clamp and All cannot drift apart. Static fields take no part in data contract or binary serialization, so the serialized shape of the struct, which holds only From and To, stays as it is. All keeps returning MinValue and MaxValue with Utc kind.

I considered validating in the constructor that From is not after To, which would also cover Range. I leave that out. Range is a public entry point whose callers pass arbitrary pairs, including local and UTC values converted on the way in, and changing it to throw would affect callers who never touch Last. Here the defect lies in how Last derives its own start value, and the fix belongs there. Clamping inside the constructor would also be wrong, because the overflow happens in Last before the constructor is ever reached.

The documentation of Last has to say what the method now does. I add an exception tag for ArgumentOutOfRangeException on a negative span and extend the parameter description to explain the clamping, so callers know that TimeSpan.MaxValue is a legitimate way of asking for the whole history.

Tests should pin down four things. Last(TimeSpan.FromHours(2)) still yields To of Utc kind and a difference of exactly two hours. Last(TimeSpan.FromTicks(-1)) throws ArgumentOutOfRangeException with ParamName "lastTimeSpan". Last(TimeSpan.MaxValue) returns From equal to DateTime.MinValue with Utc kind and To close to UtcNow. Last(TimeSpan.Zero) gives From equal to To. The existing All assertions on MinValue, MaxValue and Utc kind should keep passing against the shared fields.

@@ -22,6 +22,16 @@
         /// </summary>
         [DataMember(Name = "To")]
         public DateTime To { get; private set; }
+
+        /// <summary>
+        /// The earliest representable date time value in UTC format.
+        /// </summary>
+        private static readonly DateTime MinUtcValue = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The latest representable date time value in UTC format.
+        /// </summary>
+        private static readonly DateTime MaxUtcValue = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
         
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeRange"/> structure.
@@ -37,12 +47,25 @@
         /// <summary>
         /// Gets a date time range specified by <paramref name="lastTimeSpan"/> parameter that specifies the offset from current date/time.
         /// </summary>
-        /// <param name="lastTimeSpan">The offset of time range from current date/time.</param>
+        /// <param name="lastTimeSpan">The offset of time range from current date/time. Must not be negative. If it reaches back beyond <see cref="DateTime.MinValue"/>, the range starts at <see cref="DateTime.MinValue"/> in UTC format.</param>
         /// <returns>The TimeRange object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="lastTimeSpan"/> is negative.</exception>
         public static TimeRange Last(TimeSpan lastTimeSpan)
         {
+            if (lastTimeSpan < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastTimeSpan), lastTimeSpan, "The time span must not be negative.");
+            }
+
             DateTime dateTimeTo = DateTime.UtcNow;
-            return new TimeRange(dateTimeTo - lastTimeSpan, dateTimeTo);
+
+            // Subtracting a span longer than the time elapsed since DateTime.MinValue would overflow,
+            // so such a span is clamped to the start of the representable range.
+            DateTime dateTimeFrom = lastTimeSpan > dateTimeTo - MinUtcValue
+                ? MinUtcValue
+                : dateTimeTo - lastTimeSpan;
+
+            return new TimeRange(dateTimeFrom, dateTimeTo);
         }
 
         /// <summary>
@@ -62,7 +85,7 @@
         /// <returns>The TimeRange object.</returns>
         public static TimeRange All()
         {
-            return new TimeRange(DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc), DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc));
+            return new TimeRange(MinUtcValue, MaxUtcValue);
         }
     }
 }
